When no remaining application group packages a Common or Redist product, the matching Common or Redist top-level group still appears in the selection tree. It shows as an empty category with nothing to select. Such empty Common and Redist groups should not be shown.

InitializeTree collects the products that the surviving application groups include in their packages into CommonAndRedistsAppsInUse. It then calls AddTopNodes for Common and Redist, which adds one node per matching ProductGroups row whatever the collected list holds. The final loop adds each collected product to every top-level group whose ProdCategory equals the product's category, then refreshes the group icon. Nothing checks whether a Common or Redist group received anything.

Take a Redist group defined in the table, where no surviving DnvsApp group includes any Redist product. Today the Redist node is added, gets no products from the loop, and stays in the tree as an empty folder. With the change, that node ends the loop with Nodes.Count equal to 0 and is removed. A Common group that receives two products keeps them and stays.

I could skip calling AddTopNodes for a category that has no collected products. However, AddTopNodes adds nodes per table row and knows nothing about the in-use list. The ProductGroupNode constructor may also give a group children of its own. Testing the child count after the products are placed covers both cases, so I do the check inside the existing loop, right after RefreshIcon. The test is limited to the Common and Redist categories. DnvsApp groups already go through removeGroupsToBeDeleted and the "All applications" handling, and I do not want to change their pruning.

The loop enumerates Nodes.OfType lazily, so removing nodes inside it would break the enumeration. I gather the empty groups into a list and remove them after the loop ends. The whole step sits inside the existing Nodes.Count > 0 block, so an empty tree behaves as before. The file's header comment describes this sequence and needs a clause about dropping empty Common and Redist groups. A test should build a configuration with a Redist group row and no packaged Redist products, and check that no Redist node remains. It should also check that a Common group with collected products keeps them and its refreshed icon.

@@ -2,7 +2,8 @@
  * Builds a tree of product groups from the ProductGroups table of the product configuration
  * dataset. InitializeTree adds the DnvsApp groups first, sets check states from preselections or
  * queued jobs, and prunes groups. It then collects the products that the remaining groups include
- * in their packages and adds them under the Common and Redist groups. The order matters: the
+ * in their packages and adds them under the Common and Redist groups, dropping any Common or
+ * Redist group that ends up with no child nodes. The order matters: the
  * in-use list is built only from groups that survive pruning. Static helpers walk node collections
  * recursively to apply check states, refresh icons and tooltips, and turn checked products into
  * install, upgrade or downgrade jobs in Program.JobsInQueueQ.
@@ -80,7 +81,9 @@
                 }
                 // Each collected product is added to every top-level group whose category equals
                 // the product's own category. The group icon is refreshed after its children are
-                // added.
+                // added. Common and Redist groups left without any child node are removed after
+                // the loop, so no empty category is shown.
+                var emptyCommonAndRedistGroups = new List<ProductGroupNode>();
                 foreach (ProductGroupNode n in Nodes.OfType<ProductGroupNode>())
                 {
                     foreach (ProductNode usedcommonapp in CommonAndRedistsAppsInUse)
@@ -91,6 +94,16 @@
                         }
                     }
                     n.RefreshIcon();
+                    if (n.Nodes.Count == 0 &&
+                        (n.ProdCategory == Utils.EnumProductCategory.Common ||
+                        n.ProdCategory == Utils.EnumProductCategory.Redist))
+                    {
+                        emptyCommonAndRedistGroups.Add(n);
+                    }
+                }
+                foreach (ProductGroupNode emptyGroup in emptyCommonAndRedistGroups)
+                {
+                    emptyGroup.Remove();
                 }
             }
         }
